When copying out a native topic-partition list that we own goes wrong, and releasing that list afterwards goes wrong too, the caller only sees the release error. The copy error, which is the one that explains what happened, is lost. We want the copy failure to reach the caller unchanged in that situation, with the list still being released. A release failure that follows a successful copy should keep surfacing as it does today. This matters because a misleading cleanup error sends whoever investigates to the wrong place.

CopyOutAndDestroy returns CopyOut(list) from a try block and calls ListDestroy in the finally block, followed by KafkaException.ThrowIfFfiFailed on the destroy call's own outErr. The intent is right: the list is ours and has to go whether the copy worked or not. The trouble is that the finally block can itself throw. In C#, an exception raised in a finally block while another is travelling up replaces the first one outright. Nothing links the two, so the copy failure is gone without even being kept as an inner exception.

The two failures are also likely to arrive together. If a list handle is bad enough that reading it fails, destroying it has a fair chance of failing as well. So the path where the first error is most useful is the one where it is most easily lost. This helper serves several places that own their list, among them the reading of error payloads and of member assignments, and a wrong cause there would be confusing.

Two concrete cases show the behaviour. Say the copy throws an exception A, and ListDestroy then sets outErr so that ThrowIfFfiFailed throws B. Under the present lines the caller gets B and never learns of A. With the new lines the catch block destroys the list, B is dropped, and the bare throw sends A on with its stack trace intact. Now say the copy yields two partitions and the destroy then reports B. Today the finally block throws B and the two partitions never reach the caller; afterwards Destroy(list) runs before the return and throws the same B. Only the double failure changes.

I split the two paths instead of keeping the finally block. A finally block does not know whether it is running because of an exception, so it would need a success flag to decide whether its own error may escape. A catch block that cleans up and rethrows, followed by plain cleanup on the success path, says the same thing directly. Wrapping both errors in an AggregateException would preserve everything, but it would change the exception type that callers meet and could slip past handlers written for the copy error. Letting the copy failure through untouched is the least surprising result.

Ignoring the destroy error on the failure path must not mean ignoring outErr. That value is a native error handle, and ThrowIfFfiFailed takes it by reference, so it is probably also what releases it. If I called ListDestroy and simply never looked at outErr, I could trade a masked exception for a small native leak. So the failure path goes through the same Destroy helper as the success path and discards what that throws. I catch Exception there and not only KafkaException, because I would rather not rely on every native error being mapped to that one type; any other type would bring the masking back.

The other edges stay put. The list is destroyed exactly once on each path: the catch block always rethrows, so control cannot fall through from it to the second call, and a failure in Destroy on the success path sits outside the try and cannot trigger another attempt. The signature stays the same, and so does the value returned on success. The summary says that the list is destroyed either way, which remains true, but it should also state which failure wins, since that is now a promise callers can rely on.

A test should pin down three outcomes: copy and destroy both failing gives the copy's exception, a failing destroy after a good copy still throws, and a failing copy with a clean destroy throws the copy's exception with the list destroyed once. The native calls are static, so forcing a destroy failure probably needs a stub library or some seam in the test setup; that still has to be checked.

@@ -34,20 +34,24 @@
 
         /// <summary>
         ///     Copies the list out, then destroys it (and the elements it owns), whether the copy
-        ///     succeeded or threw.
+        ///     succeeded or threw. A copy failure always reaches the caller as it is; a destroy
+        ///     failure is thrown only when the copy succeeded.
         /// </summary>
         internal static IReadOnlyCollection<TopicPartition> CopyOutAndDestroy(IntPtr list)
         {
+            IReadOnlyCollection<TopicPartition> result;
             try
             {
-                return CopyOut(list);
+                result = CopyOut(list);
             }
-            finally
+            catch
             {
-                IntPtr outErr = IntPtr.Zero;
-                NativeMethods.ListDestroy(list, ref outErr);
-                KafkaException.ThrowIfFfiFailed(ref outErr);
+                DestroyAfterFailedCopy(list);
+                throw;
             }
+
+            Destroy(list);
+            return result;
         }
 
         /// <summary>
@@ -62,5 +66,32 @@
             KafkaException.ThrowIfFfiFailed(ref outErr);
             return new TopicPartition(Utf8Marshal.PtrToString(topic) ?? string.Empty, partition);
         }
+
+        /// <summary>
+        ///     Destroys the list (and the elements it owns), throwing if the native call fails.
+        /// </summary>
+        private static void Destroy(IntPtr list)
+        {
+            IntPtr outErr = IntPtr.Zero;
+            NativeMethods.ListDestroy(list, ref outErr);
+            KafkaException.ThrowIfFfiFailed(ref outErr);
+        }
+
+        /// <summary>
+        ///     Destroys the list while a copy failure is on its way to the caller; a destroy failure
+        ///     is dropped so that it cannot replace the copy failure.
+        /// </summary>
+        private static void DestroyAfterFailedCopy(IntPtr list)
+        {
+            try
+            {
+                Destroy(list);
+            }
+            catch (Exception)
+            {
+                // The native error has already gone through ThrowIfFfiFailed; the copy failure is
+                // the one to report.
+            }
+        }
     }
 }
